Uploads and downloads share one tracked request and one cancel flag per direction. When two run at once, a cancel can hit the wrong transfer, and a leftover cancel can make a later, genuine failure look like a success.

Each transfer should be cancelled and judged on its own. Callers should be able to cancel the one started with a given context, and to tell which transfer a progress report belongs to. Cancelling a download should also work while the server is still preparing its answer, without deleting a file that was already there. Existing cancel calls and progress handlers must keep working.

The state behind cancelling is four static fields: `fileUploadWebReq` and `bUploadCancel` for uploads, `fileDownloadWebReq` and `bDownloadCancel` for downloads. Cancelling sets the flag, aborts whatever request the field holds and clears the field. The transfer's catch block then reads the flag to decide whether its exception was wanted. Nothing ties the flag to the request that was aborted, so the scheme only holds while one transfer runs per direction and every cancel is followed by exactly one exception.

Two parallel downloads break it. Say A begins copying, then B does, so `fileDownloadWebReq` now holds B. `FileDownloadCancel` sets `bDownloadCancel` to true and aborts B. If A's connection happens to drop first, A's catch finds the flag true, deletes A's partial file, resets the flag and returns normally. B's abort then finds the flag false and is thrown as a real error. Both outcomes are backwards, and once B is copying there is no way to cancel A at all.

It also goes wrong with no overlap. In `DoMultipart` the field is cleared only after `GetResponse` succeeds, so an upload that times out leaves `fileUploadWebReq` pointing at a dead request. A later `FileUploadCancel` sees a non-null field and sets `bUploadCancel` to true with nothing running. The next upload that fails finds true, swallows its exception and returns as if cancelled. `DoMultiUpload` leaves the same trap, because `Upload_ActiveRequest` stores a request and nothing in that method clears it or resets the flag.

What I want is for the cancelled mark to live and die with the transfer it describes. So I give every running transfer a small record holding its request, its context and its own `Cancelled` value, and keep the records in one list per direction. The catch block asks its own record and nothing else. A `finally` takes the record out, whether the transfer succeeds, fails or is cancelled, so a mark cannot outlive its transfer.

Replaying the two cases: in the parallel one, B's record has `Cancelled` true and A's has false, so A's dropped connection is rethrown and B returns quietly, whichever ends first. In the leftover one, the timed-out upload has already left the list, so the stray cancel finds no target and changes nothing. The next upload starts with `Cancelled` false, and its failure reaches the caller.

I considered simply resetting the flags at the start of each transfer. That would cure the leftover case, but with two running, the second start would wipe out a cancel meant for the first. Thread-static flags fail too, because the cancel normally comes from a different thread than the one copying. Returning a handle from the transfer methods is no help either: they block until the transfer is over, so the caller would receive the handle too late. The context is something the caller already holds beforehand, which makes it the natural key.

`FileUploadCancel` and `FileDownloadCancel` are called without arguments from the chat code and the file transfer control, so those forms stay and act on the transfer that started last, which is what the single field amounted to. Beside each I add an overload taking an `HttpContext`, matched by reference. If the chosen record is already marked, the call does nothing, so a second click while the first abort is unwinding does not spill over onto an older transfer.

Progress has the same identity problem. `FileUpDownStatEvent` passes only a cumulative count, so if one download is at 50000 bytes and another at 3000, a handler sees 50000 and then 3000 with no means of telling them apart. Changing that delegate would break every subscriber, including the lambda in the chat code that takes a single size. I leave it alone and raise a second event next to it carrying the context as well. Both go through one helper, old event first, with the same count.

The download request is currently stored only once the target file is open, so a cancel issued while the server is still preparing its answer is ignored and the download carries on. I register the record as soon as the request is created, before the body is written. The abort can then surface from `GetRequestStream` or `GetResponse`, outside the catch in `CreateNewFile`, so `DoFileDownload` needs the same test on its record. The `Common.HasWebFile` check still precedes registration, and a cancel during it has no effect, as now. Uploads register ahead of `GetRequestStream` for the same reason.

Accepting earlier cancels creates a hazard in the cleanup. The catch in `CreateNewFile` deletes `LocalFilePath` whenever it exists, which is fair when the file has just been opened with `FileMode.Create`. With a cancel possible before that, the path may still hold an older, complete file. I therefore remember whether the stream was opened and delete only in that case. Should the delete itself fail after a cancel, `DoFileDownload` now logs that error and returns quietly, where today it would escape to the caller. I accept this, since the user asked to stop and the log keeps the reason.

In `DoMultipart` the catch also flushes and closes `requestStream` by hand. By the time the catch runs, the `using` around `req_stream` has already disposed that same stream, so the step achieves nothing, and an exception from it would skip the flag check altogether. I drop the variable so that a cancelled upload reaches its own test directly. The error log entry stays, and a cancelled upload still leaves `context.Response` as it was.

`DoMultiUpload` learns of its request through the `ActiveRequest` callback, so I register there and unregister once `Submit` is over. Each report replaces the earlier record, and a null report just ends it, matching how the field is overwritten today. This assumes `Submit` returns only when the upload is finished, which is probably so but should be checked. An aborted multi upload keeps passing its exception on as now, since that method never swallowed it. The progress events raised here do not cover it either.

Cancel and transfer run on different threads, so the lists are touched only under a lock and `Cancelled` is volatile. The mark is set before `Abort`, which runs outside the lock, so the woken transfer always sees it. A cancel that lands just after the last byte may find the transfer completing without an exception; the file is then kept and the call returns normally, and the mark goes away with the record.

Tests against a slow local server should pin this down. Start two downloads, cancel the first by its context, and check that it returns without leaving a file while the second finishes intact. Let an upload fail, call the cancel without arguments, and check that the next failing upload still throws. Cancel a download before the server answers, with an older file at the target path, and check that the file survives. Finally, subscribe to both progress events and check that the counts agree and that each context is the right one.

@@ -4,10 +4,11 @@
  * built by CreateWebRequest, which copies the session cookies from UserInfo unless told not to.
  * Text responses go through GetResponse, which stores the body and any returned cookies in the
  * context and logs timings. Uploads and downloads report progress through the static
- * FileUpDownStatEvent and keep the in-flight request in static fields, so FileUploadCancel and
- * FileDownloadCancel can abort it while the transfer runs. A cancel flag then turns the resulting
- * exception into a quiet return. Because these fields are single statics, only one upload and one
- * download are tracked at a time.
+ * FileUpDownStatEvent, and through FileTransferStatEvent, which also passes the context being
+ * transferred. Every running transfer has its own FileTransfer record in a static list, so several
+ * uploads and downloads can run side by side. FileUploadCancel and FileDownloadCancel mark one
+ * record and abort its request; DoMultipart and DoFileDownload turn an exception into a quiet
+ * return only when their own record is marked.
  */
 using System;
 using System.Net;
@@ -40,6 +41,31 @@
         public static event FileUpDownStateDelegate FileUpDownStatEvent;
 
         /// <summary>
+        /// Same report as FileUpDownStatEvent, plus the context of the transfer it belongs to, so a
+        /// handler can follow one of several parallel transfers.
+        /// </summary>
+        public delegate void FileTransferStateDelegate(HttpContext context, long nowFileSize);
+        public static event FileTransferStateDelegate FileTransferStatEvent;
+
+        /// <summary>
+        /// Raises both progress events with the same cumulative byte count.
+        /// </summary>
+        private static void ReportProgress(HttpContext context, long nowFileSize)
+        {
+            FileUpDownStateDelegate sizeHandler = FileUpDownStatEvent;
+            if (sizeHandler != null)
+            {
+                sizeHandler(nowFileSize);
+            }
+
+            FileTransferStateDelegate transferHandler = FileTransferStatEvent;
+            if (transferHandler != null)
+            {
+                transferHandler(context, nowFileSize);
+            }
+        }
+
+        /// <summary>
         /// Common setup for every request: no proxy, a 100 s timeout, gzip/deflate decompression,
         /// and Expect100Continue off so a POST body is sent without waiting for a 100 Continue
         /// reply. When _bCookie is false, no CookieContainer is set and no session cookies are
@@ -130,27 +156,101 @@
 
 
         /// <summary>
-        /// Upload_ActiveRequest records the request that MultiPartUpload reports, so
-        /// FileUploadCancel can abort that upload too.
+        /// The request that MultiPartUpload reports is tracked until Submit is over, so
+        /// FileUploadCancel can abort that upload too. An exception caused by such an abort is not
+        /// swallowed here.
         /// </summary>
         public static void DoMultiUpload(HttpContext context, Dictionary<string, object> objDic)
         {
+            FileTransfer transfer = null;
             MultiPartUpload mpu = new MultiPartUpload();
-            mpu.ActiveRequest += Upload_ActiveRequest;
-            mpu.Submit(context, objDic);
-        }
-
-        private static HttpWebRequest fileUploadWebReq = null;
-        private static void Upload_ActiveRequest(HttpWebRequest webReq)
-        {
-            fileUploadWebReq = webReq;
-        }
-
-        /// <summary>
-        /// Set only by FileUploadCancel and read and reset in DoMultipart's catch, where it tells a
-        /// user abort apart from a real failure.
-        /// </summary>
-        private static bool bUploadCancel = false;
+            mpu.ActiveRequest += webReq =>
+            {
+                // Each report replaces the one before; a null request only ends the tracking.
+                EndTransfer(fileUploads, transfer);
+                transfer = webReq != null ? BeginTransfer(fileUploads, webReq, context) : null;
+            };
+
+            try
+            {
+                mpu.Submit(context, objDic);
+            }
+            finally
+            {
+                EndTransfer(fileUploads, transfer);
+            }
+        }
+
+        #region Transfer tracking
+        /// <summary>
+        /// One running upload or download. Cancelled is set only by CancelTransfer and tells a user
+        /// abort of this transfer apart from a real failure.
+        /// </summary>
+        private sealed class FileTransfer
+        {
+            public readonly WebRequest Request;
+            public readonly HttpContext Context;
+            public volatile bool Cancelled;
+
+            public FileTransfer(WebRequest request, HttpContext context)
+            {
+                Request = request;
+                Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Running transfers in the order they started. Each list is its own lock object, because
+        /// cancels come from other threads than the transfers.
+        /// </summary>
+        private static readonly List<FileTransfer> fileUploads = new List<FileTransfer>();
+        private static readonly List<FileTransfer> fileDownloads = new List<FileTransfer>();
+
+        private static FileTransfer BeginTransfer(List<FileTransfer> transfers, WebRequest webRequest, HttpContext context)
+        {
+            FileTransfer transfer = new FileTransfer(webRequest, context);
+            lock (transfers)
+            {
+                transfers.Add(transfer);
+            }
+
+            return transfer;
+        }
+
+        /// <summary>
+        /// Safe to call with null or with a transfer that has already been removed.
+        /// </summary>
+        private static void EndTransfer(List<FileTransfer> transfers, FileTransfer transfer)
+        {
+            lock (transfers)
+            {
+                transfers.Remove(transfer);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the matching transfer that started last. Does nothing when there is none, or
+        /// when that transfer is already cancelled and still unwinding.
+        /// </summary>
+        private static void CancelTransfer(List<FileTransfer> transfers, Predicate<FileTransfer> match)
+        {
+            FileTransfer target;
+            lock (transfers)
+            {
+                target = transfers.FindLast(match);
+                if (target == null || target.Cancelled)
+                {
+                    return;
+                }
+
+                // Marked before Abort, so the transfer thread sees it when its call throws.
+                target.Cancelled = true;
+            }
+
+            target.Request.Abort();
+        }
+        #endregion
+
         /// <summary>
         /// Builds a multipart/form-data body by hand: one part per FileDictionary entry, then a
         /// file part named after LocalFilePath's file name, then the FileBuffer bytes, then the
@@ -158,7 +258,7 @@
         /// </summary>
         public static void DoMultipart(HttpContext context)
         {
-            Stream requestStream = null;
+            FileTransfer transfer = null;
             try
             {
                 string boundary = Common.GetGuid.Replace("-", "");
@@ -195,6 +295,9 @@
                 // must be set to the exact total before GetRequestStream is called.
                 webRequest.AllowWriteStreamBuffering = false;
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
+                // Tracked before the connection is opened, so a cancel can abort the upload at any
+                // point from here on.
+                transfer = BeginTransfer(fileUploads, webRequest, context);
 
                 // RequestBody acts only as a switch here: its text is not sent, and when it is
                 // null the request goes out with no body at all.
@@ -222,10 +325,6 @@
                     {
                         long writedBytes = 0;
                         req_stream.Write(paramBytes, 0, paramBytes.Length);
-                        // The request is published before the file bytes are written, so a cancel
-                        // can abort in the middle of the write loop.
-                        fileUploadWebReq = webRequest;
-                        requestStream = req_stream;
                         int currentPosition = 0;
                         // The last chunk is shortened to what remains. A 20000-byte buffer is
                         // written as 8192, 8192 and 3616 bytes, and the event reports 8192, 16384
@@ -242,62 +341,53 @@
                                 req_stream.Write(context.FileBuffer, currentPosition, bytesToWrite);
                                 currentPosition = currentPosition + bytesToWrite;
                                 writedBytes += bytesToWrite;
-                                if (FileUpDownStatEvent != null)
-                                {
-                                    FileUpDownStatEvent(writedBytes);
-                                }
+                                ReportProgress(context, writedBytes);
                             }
                         }
                         req_stream.Write(tmpBytes, 0, tmpBytes.Length);
                         req_stream.Flush();
                         req_stream.Close();
-                        // Cleared so the catch block does not touch a stream the using block has
-                        // already disposed.
-                        requestStream = null;
                     }
                 }
 
                 GetResponse(webRequest, context);
-                // Cleared after a response, so a later FileUploadCancel call does nothing.
-                fileUploadWebReq = null;
                 Common.WriteDebugLog("DoMultipart", "Complete file upload");
             }
             catch (Exception ex)
             {
                 Common.WriteErrorLog("DoMultipart", "HttpClient", ex);
-                
-                if (requestStream != null)
-                {
-                    requestStream.Flush();
-                    requestStream.Close();
-                    requestStream = null;
-                }
- 
-                // When FileUploadCancel aborted the request, the exception is swallowed and the
-                // method returns normally, leaving context.Response unchanged.
-                if (!bUploadCancel)
+
+                // When FileUploadCancel aborted this very upload, the exception is swallowed and
+                // the method returns normally, leaving context.Response unchanged.
+                if (transfer == null || !transfer.Cancelled)
                 {
                     throw ex;
                 }
-
-                bUploadCancel = false;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no upload is in flight; Abort makes the blocked write or GetResponse
-        /// in the upload thread throw.
+            }
+            finally
+            {
+                EndTransfer(fileUploads, transfer);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the upload that started last. Does nothing when no upload is in flight; Abort
+        /// makes the blocked write or GetResponse in the upload thread throw.
         /// </summary>
         public static void FileUploadCancel()
         {
             Common.WriteDebugLog("FileUploadCancel", "Cancel file upload");
-            
-            if (fileUploadWebReq != null)
-            {
-                bUploadCancel = true;
-                fileUploadWebReq.Abort();
-                fileUploadWebReq = null;
-            }
+            CancelTransfer(fileUploads, transfer => true);
+        }
+
+        /// <summary>
+        /// Cancels only the upload that was started with this context instance; other uploads go
+        /// on.
+        /// </summary>
+        public static void FileUploadCancel(HttpContext context)
+        {
+            Common.WriteDebugLog("FileUploadCancel", "Cancel file upload by context");
+            CancelTransfer(fileUploads, transfer => ReferenceEquals(transfer.Context, context));
         }
         #region Common
         /// <summary>
@@ -354,8 +444,14 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Real failures are logged and rethrown. When FileDownloadCancel aborted this very
+        /// download, the method returns normally instead.
+        /// </summary>
         public static void DoFileDownload(HttpContext context)
         {
+            FileTransfer transfer = null;
+
             if (string.IsNullOrEmpty(context.LocalFilePath))
             {
                 string message = Resources.파일없음;
@@ -383,6 +479,9 @@
                 // Downloads are sent without session cookies.
                 HttpWebRequest webRequest = CreateWebRequest(context, false);
                 webRequest.Method = "POST";
+                // Tracked before anything is sent, so a cancel also works while the server is
+                // still preparing its answer.
+                transfer = BeginTransfer(fileDownloads, webRequest, context);
 
                 // No ContentLength is set, so HttpWebRequest's default write buffering determines
                 // it when the request is sent.
@@ -393,12 +492,22 @@
                     writer.Close();
                 }
 
-                CreateNewFile(webRequest, context);
+                CreateNewFile(webRequest, context, transfer);
             }
             catch (Exception ex)
             {
                 Common.WriteErrorLog("DoFileDownload", "HttpClient", ex);
-                throw ex;
+
+                // A cancel arrives here when the abort came before the response did, or when
+                // CreateNewFile could not delete the partial file.
+                if (transfer == null || !transfer.Cancelled)
+                {
+                    throw ex;
+                }
+            }
+            finally
+            {
+                EndTransfer(fileDownloads, transfer);
             }
         }
 
@@ -409,7 +518,7 @@
         /// chunks with cumulative progress events, then stores the byte count in
         /// context.TotalBytes.
         /// </summary>
-        private static void CreateNewFile(WebRequest webRequest, HttpContext context)
+        private static void CreateNewFile(WebRequest webRequest, HttpContext context, FileTransfer transfer)
         {
             using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())    // HttpWebResponse 리스폰스 스트림 리시브
             {
@@ -436,17 +545,11 @@
                             // being written.
                             using ( fileStream = File.Open(context.LocalFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite) )
                             {   
-                                // Stored only after the file is opened, so a cancel issued before
-                                // this point does nothing.
-                                fileDownloadWebReq = webRequest;
                                 while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     fileStream.Write(buffer, 0, bytesRead);
                                     writedBytes = writedBytes + bytesRead;
-                                    if (FileUpDownStatEvent != null)
-                                    {
-                                        FileUpDownStatEvent(writedBytes);
-                                    }
+                                    ReportProgress(context, writedBytes);
                                 }
                             } // FileStream fileStream 
 
@@ -455,7 +558,8 @@
                         // Stays 0 when the stream is not readable, and in that case no file is
                         // created.
                         context.TotalBytes = writedBytes;
-                        fileDownloadWebReq = null;
+                        // The copy is over, so a later cancel must not find this download.
+                        EndTransfer(fileDownloads, transfer);
 
                         if (!File.Exists(context.LocalFilePath))
                         {
@@ -470,6 +574,7 @@
                 {
                     Common.WriteErrorLog("CreateNewFile", "HttpClient", ex);
 
+                    bool fileOpened = fileStream != null;
                     if (fileStream != null)
                     {
                         fileStream.Close();
@@ -478,39 +583,38 @@
 
                     // A real failure is rethrown and leaves any partial file on disk; a user
                     // cancel deletes the partial file and returns normally.
-                    if (!bDownloadCancel)
+                    if (!transfer.Cancelled)
                     {
                         throw ex;
                     }
-                    if (File.Exists(context.LocalFilePath))
+                    // If the cancel came before the file was opened, whatever is at the path is
+                    // an older file and stays.
+                    if (fileOpened && File.Exists(context.LocalFilePath))
                     {
                         File.Delete(context.LocalFilePath);
                     }
-
-                    bDownloadCancel = false;
                 }
             }
         }
         
         /// <summary>
-        /// Set only while CreateNewFile is copying data, so FileDownloadCancel can abort it.
-        /// </summary>
-        private static WebRequest fileDownloadWebReq = null;
-        private static bool bDownloadCancel = false;
-
-        /// <summary>
-        /// Does nothing when no download is copying; Abort makes the read loop in CreateNewFile
-        /// throw.
+        /// Cancels the download that started last. Does nothing when no download is in flight;
+        /// Abort makes the wait for the response or the read loop in CreateNewFile throw.
         /// </summary>
         public static void FileDownloadCancel()
         {
             Common.WriteDebugLog("FileDownloadCancel", "Cancel file download");
-            if (fileDownloadWebReq != null)
-            {
-                bDownloadCancel = true;
-                fileDownloadWebReq.Abort();
-                fileDownloadWebReq = null;
-            }
+            CancelTransfer(fileDownloads, transfer => true);
+        }
+
+        /// <summary>
+        /// Cancels only the download that was started with this context instance; other downloads
+        /// go on.
+        /// </summary>
+        public static void FileDownloadCancel(HttpContext context)
+        {
+            Common.WriteDebugLog("FileDownloadCancel", "Cancel file download by context");
+            CancelTransfer(fileDownloads, transfer => ReferenceEquals(transfer.Context, context));
         }
 
         /// <summary>
